A block slot in the editor palette can end up showing no option at all, for instance when its blockid is past the number of options, but it still acts as if it held one. It keeps whatever type and option index it had before, which is just zero if it never showed anything. Clicking the empty slot then changes the featured block and the selected type, and it lights up when that type is selected. Slot 0 also throws when the featured block is out of range. An empty slot should be inert: not pickable, not highlighted, and no exception.

Today each slot decides what to show inside Update, when blockset.featuredblock differs from oldfeaturedblock. Slot 0 shows options[featuredblock]. Every other slot walks the options, skips the featured one, counts down a copy of blockid, and shows the option where the count reaches zero. In both branches the slot sets activeoption, type and blockoption only when it finds something. When the walk runs off the end, every option is hidden and those three fields keep their earlier values.

That is where the trouble starts. The mouse-up handler reads type and blockoption and the background highlight reads type, and neither checks whether the slot shows anything. A release within 0.5 units of an empty slot still writes blockoption into blockset.featuredblock. It also sets Globals.typeselected to the stale type, or to -1 if that type equals blockset.oldtype. Every frame the background turns yellow whenever the stale type equals Globals.typeselected. The walk over non-featured options yields at most options.Length minus one results when the featured block is in range, so the highest blockid can never show anything.

Here is a concrete case. Take four options and a slot with blockid 4. With featured 2 the walk goes i=0 to x=3, i=1 to x=2, i=3 to x=1, and ends with nothing shown. That slot never found an option, so type and blockoption are still at their field defaults of 0. Releasing the mouse on it sets featuredblock to 0, and typeselected becomes 0 unless oldtype is 0. Whenever typeselected is 0 the blank slot is highlighted. Callers build slots with whatever ids they like, simply setting blockset and blockid, so a row with more slots than options is probably a real layout.

Slot 0 has a related gap. It indexes options[blockset.featuredblock] directly, so a featured value outside the array throws every time it changes. The Update comment even says featuredblock must index into options. The nonzero slots already cope with such a value, since i never equals it and they simply walk every option in turn.

I want one notion of "this slot holds an option" that every consumer checks. I will pull the selection rule into a small method that returns the option index for a given featured block, or -1 when there is none. Slot 0 returns the featured value only when it lies in 0 to options.Length minus one. The nonzero slots run the same countdown as today, starting from blockid. A second method hides every option, asks for the index, and either takes that option's activeoption, type and blockoption or clears them. It also records the outcome in a new private hasoption flag. Update then only has to notice the change of featuredblock and call it. This also removes the two copies of the hide-all loop and the stray local x from the top of Update.

I could instead mark "no option" with a sentinel such as type -1 and compare against it. That is fragile here, because -1 is exactly what Globals.typeselected holds when nothing is selected. An empty slot with type -1 would then light up whenever the selection was cleared, which is the opposite of what I want. So the empty state still sets type and blockoption to -1 and activeoption to null, so nothing stale lingers. But the guards on the mouse-up path and on the highlight test hasoption, not the sentinel. blockoption -1 never reaches featuredblock, because the click path is guarded first.

xlonly stays computed each frame from type. For an empty slot type is -1, so xlonly is false. That means an empty slot never shows xlmessage on release, since the whole release branch is skipped for it anyway. OnMouseDown I leave alone. Slot 0 opening the block set is how the player picks a featured block, so it should still open even when the featured value is out of range and the slot is blank. Blocking it would leave no way to recover.

The behaviour for slots that do show an option is unchanged. The index chosen is the same, the same object is activated, and type still comes from its VarHolder. Nothing changes in the click handling apart from the added hasoption condition, and the highlight colours are untouched. The first Update still rebuilds, because oldfeaturedblock starts at -1 and that comparison is untouched. The Start comment about options being fixed at Start stays true. The comments that explain the countdown move onto the new method, with its example that featured 2 gives option 1 to blockid 2 and option 3 to blockid 3. I will drop the claim that featuredblock must index into options and note what happens when it does not. The release comment gains the point that only slots showing an option count.

Edge cases: a negative blockid never reaches zero in the countdown, so it yields -1 and an empty slot, as it shows nothing today. A featured value of -1 or options.Length leaves slot 0 empty instead of throwing, while slots 1 onward cover all options. An empty options array makes every slot empty. Because the refresh runs only when featuredblock changes, a slot that goes from showing an option to showing none clears its fields at that moment, and no old value survives.

A test should pin down the four-option, blockid-4 case. After the first Update no child is active. A simulated release on the slot leaves blockset.featuredblock and Globals.typeselected as they were, and the background stays white even when typeselected is 0 or -1. A second test should set featuredblock beyond the option count and check that slot 0 updates without an exception, shows nothing, and leaves the other slots showing options 0, 1 and so on in order. A regression case should confirm that with featured 2 the slot with blockid 3 still shows option 3, and that clicking it still selects that option's type.

@@ -7,6 +7,8 @@
     public int blockid;
     int blockoption;
     int type;
+    // False while this slot shows no option; it then can be neither picked nor highlighted.
+    bool hasoption = false;
     GameObject[] options;
     GameObject activeoption;
     int oldfeaturedblock = -1;
@@ -26,44 +28,17 @@
     public virtual void Update (){
         // Types 41 to 44 need Globals.xl.
         xlonly = type == 41 || type == 42 || type == 43 || type == 44;
-        int x = blockid;
         Vector2 abspos = new Vector2 (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
         // The shown option is rebuilt only when featuredblock changes. oldfeaturedblock starts at
-        // -1, so the first Update always builds it. featuredblock must index into options.
+        // -1, so the first Update always builds it.
         if(oldfeaturedblock != blockset.featuredblock){
             oldfeaturedblock = blockset.featuredblock;
-            if(blockid == 0){
-                foreach(GameObject g in options){
-                    g.SetActive(false);                
-                }
-                options[blockset.featuredblock].SetActive(true);
-                activeoption = options[blockset.featuredblock];
-                type = ((VarHolder)options[blockset.featuredblock].GetComponent(typeof(VarHolder))).type;
-                blockoption = blockset.featuredblock;
-            }else{
-                foreach(GameObject g in options){
-                    g.SetActive(false);                
-                }
-                // Nonzero slots show the non-featured options in order, with blockid n taking the
-                // nth. With featured 2, blockid 2 gives option 1 and blockid 3 gives option 3. If
-                // blockid is past the end, nothing is shown.
-                for(int i = 0; i < options.Length; i++){
-                    if(i != blockset.featuredblock){
-                        x--;
-                        if(x == 0){
-                            options[i].SetActive(true);                            
-                            activeoption = options[i];
-                            type = ((VarHolder)options[i].GetComponent(typeof(VarHolder))).type;
-                            blockoption = i;
-                            break;
-                        }
-                    }
-                }                
-            }
+            RefreshOption();
         }
         if(Input.GetMouseButtonUp(0)) {
-            // A release counts only within 0.5 units of this block's position.
-            if(!(Vector2.Distance(abspos, transform.position) >= 0.5f)) {
+            // A release counts only within 0.5 units of this block's position, and only on a slot
+            // that shows an option.
+            if(hasoption && !(Vector2.Distance(abspos, transform.position) >= 0.5f)) {
                 if(!xlonly || (xlonly && Globals.xl)){
                     print(type);
                     blockset.featuredblock = blockoption;        
@@ -78,11 +53,56 @@
                 }
             }
         }
-        if(type == Globals.typeselected){
+        if(hasoption && type == Globals.typeselected){
             bgsr.color = new Color32(255, 255, 138, 255);            
         }else{
             bgsr.color = Color.white;
         }
+    }
+
+    // Index into options that this slot shows for the given featured block, or -1 if none.
+    // Slot 0 shows the featured option itself, or nothing if featured is outside options.
+    // Nonzero slots show the non-featured options in order, with blockid n taking the nth.
+    // With featured 2, blockid 2 gives option 1 and blockid 3 gives option 3. If blockid is
+    // past the end, nothing is shown.
+    int OptionIndexFor(int featured){
+        if(blockid == 0){
+            if(featured >= 0 && featured < options.Length){
+                return featured;
+            }
+            return -1;
+        }
+        int x = blockid;
+        for(int i = 0; i < options.Length; i++){
+            if(i != featured){
+                x--;
+                if(x == 0){
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Shows the option this slot stands for and takes its type. A slot with nothing to show
+    // hides every option and clears its type and option, so nothing stale is left behind.
+    void RefreshOption(){
+        foreach(GameObject g in options){
+            g.SetActive(false);
+        }
+        int index = OptionIndexFor(blockset.featuredblock);
+        if(index < 0){
+            hasoption = false;
+            activeoption = null;
+            type = -1;
+            blockoption = -1;
+            return;
+        }
+        hasoption = true;
+        options[index].SetActive(true);
+        activeoption = options[index];
+        type = ((VarHolder)options[index].GetComponent(typeof(VarHolder))).type;
+        blockoption = index;
     }
 
     public virtual void OnMouseDown (){
